In the totem skin picker, the look of the entry for the tribe's current totem can only partly be set on the prefab. The name colours are editable there, but the colours of the label are fixed in code, and the entry's background is chosen once by list position whether or not it is the current totem. An artist should be able to set both label colours and, optionally, give the current totem its own background. An entry that stops being the current totem must get its normal background back. Prefabs that set none of this must look exactly as they do now.

The picker entry already treats the current totem differently. When the tribe's photoID_Totem equals the entry's staticDinoID, it shows the mask, switches the name to nameColorB, disables the button and turns the label grey. In the other case it uses nameColorA, enables the button and turns the label white. The name colours are public fields, so they can be tuned on the prefab, while the two label colours are literals inside updateInfo: 0.5 on each channel for the current totem and 1.0 on each for the rest. That split has no reason behind it that I can find in the code.

The background is less flexible still. It is assigned in initialize from backgrounds, using pos modulo the list's count, and the two styling branches never look at it again. At that moment the dino ID has not been handed over, since setDino has to come after initialize, so the choice cannot depend on whether the entry is the current totem. If an artist wants the chosen totem to sit on a different board, there is nowhere to say so.

For the label I follow the convention already in place: two public colours, A for an entry that can be chosen and B for the current totem, matching the name colours. I initialise them to the values that are literals today. Unity keeps a field's initialiser when a prefab has no saved value for it, so existing prefabs should carry on with white and grey. Leaving them uninitialised as nameColorA and nameColorB are would be wrong here, because an untouched prefab would then get a fully transparent label.

For the background I add a second, optional list and pick from it with the same wrap-around rule as the first. A single sprite would be simpler, but the existing list exists so that neighbouring entries can differ, and one selected sprite would force the same board on every position. With a list, an artist can supply matching pairs, or just one sprite if that is enough, since any position modulo one is zero.

The part that needs care is going back. The styling branches sit in updateInfo, which is public and can run again on an entry after the tribe's totem has changed, so an entry that was current may be drawn again as an ordinary one. I therefore remember the normal sprite during initialize and put it back in the unselected branch. I read it from the renderer after the positional choice has been made and do not compute it again from backgrounds. If backgrounds is empty, the entry keeps whatever sprite the prefab's renderer has, and that is what has to be restored.

Take an entry at position 4 with three normal backgrounds and two selected ones, and dino ID 7. Today it gets backgrounds[1] and keeps it whether photoID_Totem is 7 or not; only the mask, the text colours, the label text and the button react. With the change, initialize still puts backgrounds[1] on the renderer and also remembers selectedBackgrounds[0]. If photoID_Totem is 7, setDino swaps in selectedBackgrounds[0]. If the totem later becomes 12 and updateInfo runs again, backgrounds[1] returns.

Take the same entry with the new list left empty. The count check skips the whole block, no selected sprite is stored, and the swap returns before touching the renderer. The background stays what initialize made it, and the label is still grey at 0.5 or white at 1.0. An empty slot within a filled list is treated the same way: the stored sprite is null, so that position simply keeps its normal background and does not go blank when selected.

The count check also matters for an entry whose renderer is not a SpriteRenderer. With backgrounds empty, the present code never dereferences the cast, so such an entry gets through initialize. I keep that by reading the renderer's sprite only when selected backgrounds have been supplied. In that case a SpriteRenderer is a fair requirement, just as it already is for the normal list.

Callers need no changes. The scroll adder instantiates the prefab and calls initialize with the page and its loop index, and that signature stays as it is. The comment in updateInfo that says the label turns grey becomes true only by default, so it has to be reworded, and the class description should mention that the selected look is now set on the prefab. One visual point still has to be checked with real art: the mask is still shown over the current totem, and it probably covers part of whatever background is chosen.

A test should pin down three things. With the new fields untouched, a selected and an unselected entry have the grey and white labels and the same background as before. With selected backgrounds supplied, the current totem's entry shows the one for its position, including a position beyond the end of the list. And after the totem moves elsewhere and updateInfo runs, the entry has its original sprite again, both with a filled normal list and with an empty one.

@@ -4,7 +4,8 @@
  * and leaves the entry hidden. setDino stores the ID, and updateInfo then redraws the name, the
  * totem sprite and the selected or unselected styling by comparing that ID with the tribe's
  * photoID_Totem. initialize must run before setDino, because updateInfo uses dbManager and the
- * cached children.
+ * cached children. The label colors and an optional background for the current totem are set on
+ * the prefab, so the selected look can be changed without touching this class.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +20,16 @@
 	private TextMeshEx nameLabel;
 	public Color nameColorA;
 	public Color nameColorB;
+	// Label colors, in the same order as the name colors: A for an entry that can be chosen,
+	// B for the tribe's current totem.
+	public Color selectedLabelColorA = new Color(1.0f, 1.0f, 1.0f);
+	public Color selectedLabelColorB = new Color(0.5f, 0.5f, 0.5f);
+	// Optional backgrounds for the current totem, picked by list position like the normal ones.
+	// If the list or the slot for this position is empty, the normal background stays.
+	public List<Sprite> selectedBackgrounds = new List<Sprite>();
+	private SpriteRenderer entryRenderer;
+	private Sprite normalBackground;
+	private Sprite selectedBackground;
 	private SpriteRenderer totemIcon;
 	private UIButton selectBtn;
 	private TextMeshEx selectedLabel;
@@ -41,6 +52,15 @@
 		if(backgrounds.Count > 0)
 		{
 			(this.renderer as SpriteRenderer).sprite = backgrounds[pos % backgrounds.Count];
+		}
+		
+		// The normal background is read back from the renderer, so that the prefab's own sprite
+		// is the one restored when the backgrounds list is empty.
+		entryRenderer = this.renderer as SpriteRenderer;
+		if(selectedBackgrounds.Count > 0)
+		{
+			normalBackground = entryRenderer.sprite;
+			selectedBackground = selectedBackgrounds[pos % selectedBackgrounds.Count];
 		}
 		
 		UIEventListener tmp;
@@ -66,14 +86,16 @@
 		// The ID is padded to three digits, so ID 7 loads "Totem/Textures/TotemTop_007".
 		totemIcon.sprite = Resources.Load<Sprite>("Totem/Textures/TotemTop_" + staticDinoID.ToString("000"));		
 		// The entry that is already the tribe's totem shows the mask and uses the second name
-		// color. Its button is disabled so it cannot be chosen again, and its label turns grey.
+		// color. Its button is disabled so it cannot be chosen again, its label takes the second
+		// label color (grey by default), and its background changes if the prefab provides one.
 		if(dbManager.tribeInfo.photoID_Totem == staticDinoID)
 		{
 			selectBoardMask.show();
 			nameLabel.textMesh.color = nameColorB;
 			selectBtn.enabled = false;
 			selectedLabel.setText(dbManager.localeString("dialogs", "totem", "title", "selectTotem", "selected"));
-			selectedLabel.textMesh.color = new Color(0.5f, 0.5f, 0.5f);
+			selectedLabel.textMesh.color = selectedLabelColorB;
+			updateBackground(true);
 		}
 		else
 		{
@@ -81,7 +103,27 @@
 			nameLabel.textMesh.color = nameColorA;
 			selectBtn.enabled = true;
 			selectedLabel.setText(dbManager.localeString("dialogs", "totem", "title", "selectTotem", "change"));
-			selectedLabel.textMesh.color = new Color(1.0f, 1.0f, 1.0f);
+			selectedLabel.textMesh.color = selectedLabelColorA;
+			updateBackground(false);
+		}
+	}
+	
+	private void updateBackground(bool isSelected)
+	{
+		// Without a selected background for this position, the sprite set up in initialize stays.
+		if(selectedBackground == null)
+		{
+			return;
+		}
+		
+		if(isSelected)
+		{
+			entryRenderer.sprite = selectedBackground;
+		}
+		else
+		{
+			// The entry may have been the current totem before, so the normal sprite is put back.
+			entryRenderer.sprite = normalBackground;
 		}
 	}
 
